When the cart drifts far from the Bezier path, for example after slipping, hitting an obstacle or getting a bad localisation fix, the MPC follower keeps going. It only stops when the remaining distance falls under the finish threshold, so a cart that never gets back to the path can be driven on indefinitely. I want an optional limit on how far the cart may stray sideways from the path. Past that limit, following should stop the cart and fail loudly, so the caller can tell it apart from a normal finish. With the limit left unset, behaviour should stay exactly as it is today.

Right now `Follow` reads the cart location on each cycle and calls `path.NearestPoint`. It keeps the last out value as `dist` for the slowdown and the finish test, and stores the fifth value in `signedDist`. That fifth value is the lateral offset to the nearest path point: `EvaluateCost` squares it as its tracking error, and `InitializeControls` treats it as a signed offset in the steering guess. `Follow` itself never looks at it. The only way out of the loop is `dist < trackFinDist`. Nothing in the loop reacts to the cart being far off the path, so the optimiser just keeps pushing against a large cross-track cost.

I add a public option, `maxPathDeviation`, in millimetres, next to the other tuning fields. It defaults to 0, and 0 or any negative value disables the check. That keeps every current caller on today's behaviour, because the field is new and nothing sets it yet. When it is positive and `Math.Abs(signedDist)` exceeds it, the cart is stopped and an `Exception` is thrown with the measured deviation and the limit. I use `Math.Abs` because the value is probably signed. If it turns out to be unsigned, the check is still correct.

For the failure I considered `yield break`, which is how a normal finish ends the enumeration. A caller's foreach would then see an aborted run and a finished run the same way. Yielding `false` is another option, but the loop only ever yields `true`, and callers probably ignore the value. Throwing matches how `Follow` already reports an unusable path ("BezierMPC: path not built"). The stop command is sent before the throw, so the cart is never left running on its last speed command.

Both the abort and the finish now need the same zero command for the current drive type. I pull the existing switch into a private `StopCart` helper: `swDriver.MoveCart(0, 0)`, `lrDriver.MoveCart(0, 0)` or `oDriver.MoveCart(0, 0, 0)`. The finish branch calls it and still prints "BezierMPC: done" before `yield break`. The commands sent at the finish stay exactly the same, and the abort path gets no second copy of the switch.

The deviation check runs before the finish test. A cart that is within `trackFinDist` of the end along the path, but badly off to the side, has not really finished, and reporting it as done would hide the problem. If the check is disabled, the order does not matter. The comment above the `NearestPoint` call in `Follow` currently says that only the last out value matters there, and that the fifth value is used by `EvaluateCost`. I update it to say that the fifth value now also drives the deviation check.

Here is an example. Take `maxPathDeviation = 300` and a cart whose nearest-point offset is -450 mm, with 2000 mm of path remaining. Today, `dist` is 2000, which is not below `slowdownDist`, so `targetSpeed` stays at `baseSpeed`. `Solve` runs and the cart gets another command. With the new lines, 450 > 300, so the zero command goes out and the exception reads "BezierMPC: path deviation 450.0 mm exceeds 300.0 mm". With the default of 0, the same pose runs exactly as before.

Edge cases: a NaN offset compares false and does not trigger an abort. That matches how the rest of the loop would treat it, so I leave it alone. The check runs on every cycle, including the first, so a cart that starts far from the path fails immediately. That is reasonable, since the limit is opt-in. The limit is compared against the raw measured pose, not a predicted one, so it depends on localisation noise. Users should set it comfortably above their normal tracking error.

A test should drive `Follow` against a simulated cart location and pin down four things. An offset below the limit keeps yielding. An offset above it sends the drive-specific zero command first and then throws. A limit of 0 never aborts, even for a large offset. A normal finish still sends the same zero command and still ends the enumeration without an exception.

@@ -48,6 +48,8 @@
         public double slowdownPow = 0.5;
         /// <summary>Speed at the end of the path before stopping</summary>
         public double finSpeed = 0;
+        /// <summary>Maximum lateral deviation from the path before aborting (mm). 0 or less disables the check.</summary>
+        public double maxPathDeviation = 0;
 
         /// <summary>Cross-track error weight</summary>
         public double weightCrossTrack = 10.0;
@@ -464,6 +466,7 @@
         /// <summary>
         /// Follow the Bezier path using MPC.
         /// Yields once per control loop iteration.
+        /// Stops the cart and throws if it drifts further than maxPathDeviation from the path.
         /// </summary>
         public IEnumerable<bool> Follow()
         {
@@ -484,28 +487,25 @@
                 int segIdx;
                 double dist, xr, yr, signedDist;
                 // Here the last out value, not the fifth, is taken as dist. It drives both the
-                // slowdown and the finish test, while EvaluateCost uses the fifth value as its
-                // tracking error.
+                // slowdown and the finish test. The fifth value, which EvaluateCost uses as its
+                // tracking error, drives the deviation check.
                 path.NearestPoint(pos.x, pos.y, out segIdx, out t, out xr, out yr, out signedDist, out dist);
                 double targetSpeed = baseSpeed;
                 if (dist < slowdownDist)
                     targetSpeed = Math.Pow(Math.Max(0, dist) / slowdownDist, slowdownPow) * (baseSpeed - finSpeed) + finSpeed;
 
+                // Abort when the cart has drifted too far from the path. This runs before the
+                // finish test, so a cart far off to the side is never reported as done.
+                if (maxPathDeviation > 0 && Math.Abs(signedDist) > maxPathDeviation)
+                {
+                    StopCart();
+                    throw new Exception($"BezierMPC: path deviation {Math.Abs(signedDist):0.0} mm exceeds {maxPathDeviation:0.0} mm");
+                }
+
                 // Check finish
                 if (dist < trackFinDist)
                 {
-                    switch (driveType)
-                    {
-                        case DriveType.Steering:
-                            G.swDriver.MoveCart(0, 0);
-                            break;
-                        case DriveType.Differential:
-                            G.lrDriver.MoveCart(0, 0);
-                            break;
-                        case DriveType.Omni:
-                            G.oDriver.MoveCart(0, 0, 0);
-                            break;
-                    }
+                    StopCart();
                     Console.WriteLine("BezierMPC: done");
                     // This ends the enumeration, so the caller's foreach stops after the stop
                     // command.
@@ -544,6 +544,23 @@
 
                 // Each cycle yields once. The caller sets the loop rate, which need not match dt.
                 yield return true;
+            }
+        }
+
+        /// <summary>Send a zero command to the driver of the configured drive type</summary>
+        private void StopCart()
+        {
+            switch (driveType)
+            {
+                case DriveType.Steering:
+                    G.swDriver.MoveCart(0, 0);
+                    break;
+                case DriveType.Differential:
+                    G.lrDriver.MoveCart(0, 0);
+                    break;
+                case DriveType.Omni:
+                    G.oDriver.MoveCart(0, 0, 0);
+                    break;
             }
         }
 
